An entity that has no entrance but is asked to play one stays in the entering state for good, because the request is never let go. And if a new entrance is requested while one is still playing, the troop loses what it had before the first: it never gets its real navigation back, and auto-cast stays off afterwards.

A request that cannot be played should be given up when it is handled. A request during a running entrance should restart it from the new position, and the troop should still end with its original navigation and auto-cast setting.

There are two faults here, and both come from how DoStartEntrance treats its own state. It does all its work inside one condition: the entity must have a troop template, and that template must have an entrance. When the condition fails, nothing happens at all, not even the clearing of queuedStartEntrance. The comment there says so plainly: the request stays queued and Tick calls the method again every frame. Since IsEnterring returns true whenever queuedStartEntrance is not null, such an entity counts as entering for as long as its template lacks an entrance.

That matters beyond this class. TileEntity answers its own question about entering by asking IsEnterring, so anything that holds back while a troop is entering probably holds back forever for this one. I have not checked which behaviours depend on it, but a state that never ends is wrong whatever reads it.

The second fault appears when an entrance is already playing. DoStartEntrance always saves Entity.Navigation into prevNavigation and Entity.Abilities.CanAutoCast into couldAutoCast, without asking whether it saved them already. During a running entrance the entity's navigation is presumably the EntranceNavigation that was just added, and auto-cast has been switched off by the first start. So the second start saves the entrance's own temporary values over the real ones.

Take a troop with auto-cast on and a navigation I will call N. The first start, at (3, 4), saves N and true, adds entrance navigation E1 and sets CanAutoCast to false. A second start at (8, 2) before E1 finishes then saves E1 and false under the present lines. When the second entrance ends, the troop is handed E1 as its restored navigation, the target is set on E1, and CanAutoCast is assigned false. N is gone, and nothing in this class can turn auto-cast back on. With the new lines the second start sees that entranceNavigation is not null, leaves N and true alone, and adds E2 starting at (8, 2). At the end the target goes to N and CanAutoCast becomes true.

For the first fault, take an entity whose template has no entrance and a start at (3, 4). Today the request survives every call and IsEnterring stays true. With the change, the first DoStartEntrance finds no template, sets queuedStartEntrance to null and returns, so IsEnterring is false from then on. The entity is left as it is: no navigation is swapped, no form is changed and no ability is queued, because no entrance took place.

I considered refusing the request in StartEntrance itself, which would keep the entity from ever counting as entering. I prefer to decide in DoStartEntrance, because that is where the template is already examined, and a caller may conceivably queue the start before the entity is fully set up. It also means a caller that queues a start and asks IsEnterring straight away still gets true, as it does now.

For the repeated start, the alternatives are to ignore it or to hold it back until the current entrance is over. Both would change what a caller gets from DoStartEntrance: TroopEntranceVisualiser calls StartEntrance and then DoStartEntrance directly, so it evidently expects the entrance to begin at that moment. Restarting at once from the new position is what the present code already attempts; only its bookkeeping is wrong. So I keep the restart and fix what gets saved.

Whether an entrance is running can be read from entranceNavigation, which is set at the start and cleared at the end, so no extra field is needed. The check has to be taken before the new EntranceNavigation is assigned, otherwise every start would look like a restart; a local boolean holds the answer for both saved values. I keep the auto-cast reading after ChangeForm (true), where it stands today, in case the form switch touches that setting. A restart still calls ChangeForm (true) as well, as the present code does, and still switches auto-cast off.

The lookup of the entrance template is now needed in DoStartEntrance and in ChangeForm, so I move it into a small private helper that returns null both for an entity that is no troop and for a troop without an entrance. At the end of an entrance I also clear prevNavigation next to entranceNavigation, after the target has been set on it. Then the saved navigation exists only while an entrance is playing, which matches the rule the field comments now state.

One thing I leave alone is the abandoned EntranceNavigation on a restart. Its EndEntrance is not called, today or after the change. Calling it might produce a target for an entrance that never finished, and I do not know what else it does, so whether it holds anything that needs releasing still has to be checked there. The cut-off entrance queues no after-entrance ability either; only the one that completes reaches that step.

A test should pin down both cases. For an entity with no entrance: start, let the request be handled once, and expect IsEnterring to be false with navigation and auto-cast untouched. For a restart: start twice with auto-cast on, finish the second entrance, and expect the original navigation object back, CanAutoCast true and IsEnterring false. The same restart with auto-cast off beforehand should end with it off, which shows that the value is restored rather than forced. A plain single entrance belongs beside them, since its saved values and the order of its calls on the entity should come out as before.

@@ -4,24 +4,41 @@
  * completes, the previous navigation comes back and is aimed at the entity the entrance returns.
  * The main form and auto-cast setting are then restored, and the template's after-entrance ability
  * is queued.
+ *
+ * A request made while an entrance is playing restarts it from the new position. The navigation
+ * and auto-cast setting saved by the first start are kept, and are restored when the restarted
+ * entrance completes. A request for an entity that has no entrance is dropped.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
 
 public class EntityEntrance : EntityComponent
 {
+	/// <summary>
+	/// The navigation from before the entrance. Only held while an entrance is playing.
+	/// </summary>
 	private EntityNavigation			prevNavigation;
+	/// <summary>
+	/// A non-null value means an entrance is playing.
+	/// </summary>
 	private EntranceNavigation			entranceNavigation;
 	/// <summary>
 	/// A non-null value means a start is pending; IsEnterring also counts this state.
 	/// </summary>
 	private Vector2?					queuedStartEntrance;
+	/// <summary>
+	/// The auto-cast setting from before the entrance. Only meaningful while one is playing.
+	/// </summary>
 	private bool 						couldAutoCast;
 
 	public EntityEntrance():base()
 	{
 	}
 
+	/// <summary>
+	/// Queues an entrance from the given position. If one is already playing, it is restarted from
+	/// there.
+	/// </summary>
 	public void StartEntrance(float x, float y)
 	{
 		queuedStartEntrance = new Vector2 (x, y);
@@ -29,24 +46,49 @@
 
 	public void DoStartEntrance()
 	{
-		// Without an entrance template, the request stays queued, and Tick calls this again every
-		// frame.
-		if (Entity.TemplateAsTroop != null && TroopUtils.GetEntrance(Entity.TemplateAsTroop) != null)
+		EntranceTemplate template = GetEntranceTemplate();
+		if (template == null)
 		{
-			entranceNavigation = new EntranceNavigation ();
+			// There is nothing to play. Drop the request, or the entity would count as entering
+			// forever.
+			queuedStartEntrance = null;
+			return;
+		}
+
+		// On a restart the entity carries the running entrance's navigation and has auto-cast
+		// switched off, so the values saved by the first start must not be overwritten.
+		bool restarting = entranceNavigation != null;
+		if (!restarting)
+		{
 			this.prevNavigation = Entity.Navigation;
-			Entity.AddComponent (entranceNavigation, null);
-			entranceNavigation.StartEntrance (queuedStartEntrance.Value, TroopUtils.GetEntrance(Entity.TemplateAsTroop));
-			ChangeForm (true);
+		}
+		entranceNavigation = new EntranceNavigation ();
+		Entity.AddComponent (entranceNavigation, null);
+		entranceNavigation.StartEntrance (queuedStartEntrance.Value, template);
+		ChangeForm (true);
+		if (!restarting)
+		{
 			couldAutoCast = Entity.Abilities.CanAutoCast;
-			Entity.Abilities.CanAutoCast = false;
-			queuedStartEntrance = null;
 		}
+		Entity.Abilities.CanAutoCast = false;
+		queuedStartEntrance = null;
+	}
+
+	/// <summary>
+	/// Returns null if the entity is not a troop, or is a troop without an entrance.
+	/// </summary>
+	private EntranceTemplate GetEntranceTemplate()
+	{
+		if (Entity.TemplateAsTroop == null)
+		{
+			return null;
+		}
+		return TroopUtils.GetEntrance(Entity.TemplateAsTroop);
 	}
 
 	private void ChangeForm(bool toAlt)
 	{
-		EntranceTemplate template = TroopUtils.GetEntrance(Entity.TemplateAsTroop);
+		EntranceTemplate template = GetEntranceTemplate();
 		if (template != null && template.changeForm != null && Entity.FormChange != null)
 		{
 			Entity.FormChange.ChangeForm(template.changeForm, toAlt, false, true);
@@ -87,9 +129,11 @@
 			}
 		}
 		entranceNavigation = null;
+		this.prevNavigation = null;
 		// With forEntrance set, only the switch to the alternate form snaps; this return uses the
 		// template's normal timing.
 		ChangeForm (false);
+		// The setting from before the first start, even if the entrance was restarted.
 		Entity.Abilities.CanAutoCast = couldAutoCast;
 		Entity.Abilities.ResetState();
 		// Reads TemplateAsTroop without a null check; the entrance could only have started for a
@@ -97,6 +141,10 @@
 		Entity.Abilities.QueueInstantAbility(Entity.TemplateAsTroop.abilityAfterEntrance);
 	}
 
+	/// <summary>
+	/// True from the request until the entrance has ended, or until the request is dropped because
+	/// the entity has no entrance.
+	/// </summary>
 	public bool IsEnterring()
 	{
 		return queuedStartEntrance != null || entranceNavigation != null;
